Every caller of the GPS subsystem gets an InstrumentReturnCode back and has to test it by hand, usually with `if (!rc.OK())`, then decide what to do with the code and message. When a caller forgets that check, a failed instrument call passes silently and the zero or stale value in the ref argument is used as if it were real.

Callers should be able to ask the result itself to fail loudly. It should raise an exception that still carries the numeric code and the instrument's message, and it should honour the same "accepted code" rule that OK already uses.

The result type is a small struct with two public fields, errCode and errMessage, and two OK overloads. OK() delegates to OK(0). OK(int AcceptedRC) returns true when errCode is 0 or equals AcceptedRC. Every abstract operation on GMIGps except GetGMIObject and GetGMISubsystems returns this struct, and the getters hand their data back through a ref parameter. So whether a position, serial number or status string can be trusted depends entirely on the caller remembering to check the code.

Elsewhere in the program the usual pattern is `if (!iRC.OK())` followed by hand-written handling. That works where someone wrote it. Nothing stops a caller from calling GPSGetPosition, ignoring the result, and reading udtGPS_POSITION anyway. The struct can only answer yes or no. It cannot turn a failure into something that unwinds the call stack with the code and text attached, so every caller that wants that has to build its own exception and message.

I want to add a throwing counterpart to OK on the struct itself. There are two overloads, EnsureOK() and EnsureOK(int AcceptedRC), mirroring the two OK overloads. They are defined in terms of OK so the success rule lives in one place. EnsureOK() delegates to EnsureOK(0), just as OK() delegates to OK(0). EnsureOK(int) throws when OK(AcceptedRC) is false. This way "accepted code" means the same thing in both styles. A caller that today writes `if (!rc.OK(5))` can switch to `rc.EnsureOK(5)` without changing which codes pass.

The exception needs to carry the numeric code, not just text. Callers branch on codes, and the message may be empty. A plain InvalidOperationException from the standard library would force callers to parse the code back out of a string. So I add a small exception class, InstrumentException, derived from System.Exception, exposing ErrCode and ErrMessage as read-only properties. Its Message is composed from both. I mark it ComVisible(false), like GMIGps, because it is a managed-side convenience and not part of the COM surface. Deriving from Exception needs `using System;`, which the file does not import yet. I add it next to the existing `using System.Runtime.InteropServices;` inside the namespace, following the file's layout.

I leave OK's behaviour alone. Callers already use `iRC.OK()` and must keep getting the same boolean. The new members only add methods to the struct and do not touch the errCode or errMessage fields or their MarshalAs attribute, so the struct's data layout for interop stays the same. I also considered a static factory or constructor on the struct that builds failures. That would not address the actual gap, which is callers skipping the check, so it stays out.

The message text needs care when errMessage is null or empty. A default-constructed InstrumentReturnCode, as created with `new InstrumentReturnCode()` in other instrument classes, has a null errMessage. A failure raised from one must not produce a dangling "code 5: " with nothing after it. The helper that builds the message uses string.IsNullOrEmpty. With no message it yields "Instrument call failed with return code 5." With a message it yields "Instrument call failed with return code 5: " followed by the text. ErrMessage on the exception still returns whatever was in the struct, null included, so a caller can tell "no message" from "empty message" if it cares.

Concrete values under the current code: a result with errCode 5 and errMessage "Timeout" gives OK() false and OK(5) true, and nothing else happens. Under the new code, EnsureOK() on that result throws an InstrumentException with ErrCode 5, ErrMessage "Timeout" and Message "Instrument call failed with return code 5: Timeout". EnsureOK(5) returns normally, and so does EnsureOK(3) on errCode 0. A result with errCode 0 never throws from either overload, whatever its message holds, because OK treats 0 as success unconditionally.

One edge case: EnsureOK(0) and EnsureOK() are equivalent, just as OK(0) and OK() are. Passing a negative AcceptedRC behaves exactly as OK does, with no extra validation, because EnsureOK only negates OK's answer. I do not add a return value for chaining. The struct is a value type, and returning a copy would invite callers to think they are continuing to work on the same instance.

Several comments need to change to stay true. The header says the returned InstrumentReturnCode "says whether the call succeeded". That stays true, but it should mention that the result can also raise on failure. The struct's summary gets a sentence pointing at the throwing form. The GMIGps summary above the getters says the outcome is something "callers can check with OK". I extend it to say that EnsureOK raises instead, so someone reading the abstract contract learns the option exists. The concrete subclasses, such as GMIGps2000, need nothing. Their overrides keep returning the same struct, and the new members come along with it.

A test should pin down four things. First, the default struct (errCode 0, errMessage null) passes both overloads. Second, errCode 5 with EnsureOK(5) passes. Third, errCode 5 with EnsureOK() or EnsureOK(3) throws InstrumentException whose ErrCode is 5 and whose ErrMessage matches the struct field exactly. Fourth, the Message text takes the short form when errMessage is null or empty and the long form otherwise. A further case should show that calling OK() and OK(int) on the same values still returns what it did before, so the boolean path is provably unchanged.

@@ -2,15 +2,18 @@
  * Declares a COM-visible result type for instrument calls and an abstract GPS subsystem contract
  * whose operations all report their outcome through it. Implementations of GMIGps carry a shared
  * Common object and override every operation. Queries hand back data through ref parameters, while
- * the returned InstrumentReturnCode says whether the call succeeded.
+ * the returned InstrumentReturnCode says whether the call succeeded and can raise an
+ * InstrumentException on failure for callers that prefer exceptions over checking codes.
  */
 namespace PRIDALIN.Equipment.GeoCom
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Exposed to COM, so errMessage is marshaled as a BSTR string when the struct crosses the
-    /// interop boundary.
+    /// interop boundary. Callers can test the result with OK, or call EnsureOK to have a failed
+    /// result raise an InstrumentException carrying errCode and errMessage.
     /// </summary>
     [ComVisible(true)]
     public struct InstrumentReturnCode
@@ -37,6 +40,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws an InstrumentException carrying errCode and errMessage unless OK() is true,
+        /// so only an errCode of 0 passes.
+        /// </summary>
+        public void EnsureOK()
+        {
+            this.EnsureOK(0);
+        }
+
+        /// <summary>
+        /// Throws an InstrumentException unless OK(AcceptedRC) is true, so errCode 0 and errCode
+        /// equal to AcceptedRC both pass, exactly as with OK(AcceptedRC).
+        /// </summary>
+        public void EnsureOK(int AcceptedRC)
+        {
+            if (!this.OK(AcceptedRC))
+            {
+                throw new InstrumentException(this.errCode, this.errMessage);
+            }
         }
     }
 
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// Getters fill their ref argument and signal the outcome in the returned code, which
-        /// callers can check with OK.
+        /// callers can check with OK, or pass through EnsureOK to raise an InstrumentException
+        /// before the ref argument is used.
         /// </summary>
         public abstract InstrumentReturnCode CSVGetClipFlexRevision(ref byte Revision);
         public abstract InstrumentReturnCode CSVSetClipFlexRevision(byte Revision);
@@ -96,5 +121,42 @@
         public abstract InstrumentReturnCode TSTTestPort(eCSV_PORT ePort);
         public abstract InstrumentReturnCode TSTTestPpsEvent();
     }
+
+    /// <summary>
+    /// Raised by InstrumentReturnCode.EnsureOK when a call did not succeed. Keeps the errCode and
+    /// errMessage of the failing result so callers can still branch on the code.
+    /// </summary>
+    [ComVisible(false)]
+    public class InstrumentException : Exception
+    {
+        private readonly int errCode;
+        private readonly string errMessage;
+
+        public InstrumentException(int RC, string RCMessage)
+            : base(BuildMessage(RC, RCMessage))
+        {
+            this.errCode = RC;
+            this.errMessage = RCMessage;
+        }
+
+        public int ErrCode
+        {
+            get { return this.errCode; }
+        }
+
+        public string ErrMessage
+        {
+            get { return this.errMessage; }
+        }
+
+        private static string BuildMessage(int RC, string RCMessage)
+        {
+            if (string.IsNullOrEmpty(RCMessage))
+            {
+                return "Instrument call failed with return code " + RC + ".";
+            }
+            return "Instrument call failed with return code " + RC + ": " + RCMessage;
+        }
+    }
     
 }
